Loading a compressed caddie allocates far more memory than the bundle needs. Each call inflates into a fresh memory stream that starts empty and grows by reallocating and copying, then copies everything once more. All of the intermediate storage becomes garbage, and the next load repeats the work, which invites collection hitches while a character is being shown.

Make repeated compressed loads cheap in allocations and copying. The bytes handed to the asset bundle must stay exactly the same, a failed load must not affect the next one, and any memory held between loads must be bounded.

The cost sits in LoadCaddieRequest_Compressed. It creates a MemoryStream with no initial capacity, lets a ZOutputStream inflate into it, and calls ToArray to get the array for AssetBundle.CreateFromMemory. A MemoryStream that begins empty roughly doubles its backing array whenever it runs out of room, and each doubling allocates a new array and copies the old contents across. The backing array is then abandoned as soon as ToArray has made its own copy.

Take an input of 1,000,008 bytes that inflates to 3,000,000. The method skips 8 bytes, so the payload is 1,000,000. Assuming the zlib stream delivers its output in small pieces, which it probably does, the backing array today climbs through powers of two until it reaches 4,194,304. That adds up to about 8.4 million bytes of backing arrays, with about 4.2 million bytes moved just by growing, and then the 3,000,000-byte result on top. A second load of the same data pays all of that again.

The last copy is the one I want to keep. CreateFromMemory takes a plain byte array with no length beside it, so passing the backing array would hand over unused space after the real data. The request is also asynchronous, and I do not want to depend on when it finishes reading its input. A fresh array of exactly the inflated length, never touched again by this class, is what the method gives today and what it should go on giving.

What can go is the growth. I keep one inflate buffer in a static field and use it again on the next load. The obstacle is closing: the zlib stream has to be closed to flush it, and closing it probably closes the stream underneath, after which an ordinary MemoryStream accepts no further writes. So I derive a small private InflateBuffer from MemoryStream whose Dispose does nothing. Close ends up in Dispose, so the buffer stays usable, and since it holds only managed memory nothing leaks by skipping the release.

Simply giving a new MemoryStream a larger starting capacity would be a smaller change, but it still throws the backing array away on every call, and the inflated size is not something I can rely on knowing. The 8 skipped bytes might describe it, but nothing here says so and I will not guess at a format. I do use the payload size as a floor, because bundle data normally inflates to at least its compressed size. For the example, the first load goes through 1,000,000, 2,000,000 and 4,000,000 bytes, with about 3 million bytes moved by growth. The second finds 4,000,000 bytes ready and allocates only the 3,000,000-byte result, apart from small objects and whatever the zlib stream needs itself.

Holding memory between loads is the price, so it needs a limit. I set it at 8 * 1024 * 1024, which is 8,388,608 bytes. A payload of 4,000,000 bytes that inflates to 10,000,000 drives the capacity to 16,000,000; that is over the limit, so the buffer is left for the collector once the result is copied. Such loads gain only the better starting size. The figure is a judgement about reasonable bundle sizes and should be checked against the real ones.

Failure needs care, because shared state can outlive an exception. I take the buffer out of the static field before inflating and put it back only after ToArray has succeeded. If the zlib stream throws on damaged data, the field is already null and the next load starts with a new buffer, so neither partial output nor an oversized array lingers. The exception still reaches the caller as it does now. A payload size below zero never exceeds the capacity, so the reservation adds no new failure for a very short input.

Reuse also must not mix bundles. Reset sets the length to zero, which takes the position back to the start, and ToArray copies only up to the current length. If the 3,000,000-byte bundle is followed by one of 2,000,000, the second result is 2,000,000 bytes long with no tail from the first. The static field is not guarded against two threads, which I accept because the method goes on to show a panel and create an asset bundle, work that probably belongs on Unity's main thread anyway.

A test should inflate a large bundle and then a smaller one, and compare both arrays byte for byte with the known contents. It should also feed in damaged data and confirm that a valid load afterwards is unaffected, and check that an array returned earlier does not change when a later load runs. A profiler look at the managed allocations of the second load would confirm the gain itself.

@@ -1,7 +1,8 @@
 /*
  * Turns raw or compressed bytes into an asset bundle request, then instantiates the bundle's "Pet"
  * GameObject synchronously or from an asynchronous load. A transparent panel is shown under the
- * "CaddieLoader" key while the bundle loads and hidden by LoadCaddie.
+ * "CaddieLoader" key while the bundle loads and hidden by LoadCaddie. Compressed bytes are inflated
+ * through one buffer that is kept between loads, up to a size limit.
  */
 using UnityEngine;
 using ComponentAce.Compression.Libs.zlib;
@@ -10,6 +11,12 @@
 public class CaddieLoader
 {
     public static readonly string LOADING_OBJ_NAME = "Pet";
+
+    // Largest inflate buffer, in bytes, that is kept for the next load. A bigger one is dropped.
+    private const int MAX_KEPT_BUFFER_SIZE = 8 * 1024 * 1024;
+
+    // Null until the first compressed load succeeds, and while a load is using the buffer.
+    private static InflateBuffer s_inflateBuffer = null;
 
     public static AssetBundleCreateRequest LoadCaddieRequest(TextAsset caddieData)
     {
@@ -22,14 +29,26 @@
     }
     public static AssetBundleCreateRequest LoadCaddieRequest_Compressed(byte[] caddieData)
     {
-        MemoryStream memStream = new MemoryStream();
-        ZOutputStream zOutputStream = new ZOutputStream(memStream);
+        int payloadSize = caddieData.Length - 8;
+        // The buffer leaves the field while in use, so a failed inflate cannot affect the next load.
+        InflateBuffer buffer = s_inflateBuffer;
+        s_inflateBuffer = null;
+        if (buffer == null)
+        {
+            buffer = new InflateBuffer();
+        }
+        buffer.Reset(payloadSize);
+        ZOutputStream zOutputStream = new ZOutputStream(buffer);
         // The first 8 bytes are skipped and the rest is inflated into memory. Closing the zlib
         // stream flushes it, so this must happen before ToArray.
-        zOutputStream.Write(caddieData, 8, caddieData.Length - 8);
+        zOutputStream.Write(caddieData, 8, payloadSize);
         zOutputStream.Close();
-        byte[] decompressedBuf = memStream.ToArray();
-        memStream.Close();
+        // The bundle gets its own array of the exact length, never the reused buffer.
+        byte[] decompressedBuf = buffer.ToArray();
+        if (buffer.Capacity <= MAX_KEPT_BUFFER_SIZE)
+        {
+            s_inflateBuffer = buffer;
+        }
         LoadingPanelManager.ShowTransparent("CaddieLoader");
         return AssetBundle.CreateFromMemory(decompressedBuf);
     }
@@ -78,4 +97,22 @@
         }
         return ab.LoadAsync(LOADING_OBJ_NAME, typeof(GameObject));
     }
+
+    // A memory stream that stays usable after the zlib stream on top of it is closed.
+    private class InflateBuffer : MemoryStream
+    {
+        // Empties the stream but keeps its memory, and makes room for at least minCapacity bytes.
+        public void Reset(int minCapacity)
+        {
+            SetLength(0);
+            if (minCapacity > Capacity)
+            {
+                Capacity = minCapacity;
+            }
+        }
+        protected override void Dispose(bool disposing)
+        {
+            // Only managed memory is held, so closing can be ignored safely.
+        }
+    }
 }
